When a player joins someone else's world, the game keeps running on the player's own sap settings until the host's settings arrive. If the host does not run the mod, they never arrive, and the client keeps applying its personal values (infinite sap, bigger capacities, faster extractors) for the whole session. That disagrees with the host and with everyone else. A joining client should behave like vanilla until the host's values arrive, and should stay vanilla if they never do. A client should also never push its own settings over the network, since only the host's values count.

Today `InForce` is filled from the local config by `ResetToLocal`, and nothing changes it when a world starts. On the host that is right, because the host's config is what counts. On a client, `InForce` keeps holding the client's own config until `Receive` overwrites it with the host's package. The root and extractor patches read `InForce` unconditionally, so during that window the client's personal values drive the simulation. `Status` even has a "status_wait" state for this window, but the values in force do not match what that state implies.

The bad case is a host without the mod. Nobody registers the RPC on that side, so `Receive` never runs. `_received` stays false, and the client plays the entire session on its own settings. Suppose the client's local config has `Enabled` true, `Infinite` true and `ExtractorSpeed` 2. Right now, after joining a vanilla host, `Sync.InForce.Infinite` is true and extraction time is halved on that client for as long as it stays connected. With the fix, `InForce` becomes `FromConfig(defaults: true)` the moment `ZNet` wakes up as a non-server. The comment on `FromConfig` describes those defaults as the vanilla values, so the client behaves like vanilla unless the host says otherwise.

I could apply the host's values or fall back to local ones after a timeout, but that guesses and still leaves a window of divergence. Another option is to force `Enabled` to false while waiting. That also works, but the window would then show a mix of local numbers and a disabled flag. Taking the defaults as a whole gives a coherent `Values` that the window can show honestly next to the "status_wait" line. I keep this separate from `ResetToLocal`. That method is also called from outside this class, and `NetworkEnd` relies on it to restore the local config when the session ends, so its meaning should not change.

The new step goes at the start of the `ZNet.Awake` postfix, guarded by `!ZNet.instance.IsServer()`. `ZNet.instance` is probably already assigned at that point in `Awake`, and the server flag is fixed before the world scene loads. Hosts and dedicated servers skip the step and keep the local config, exactly as now. The step also clears `_received`, so a fresh session always starts in the waiting state even if some path skipped `ResetToLocal`.

The second half concerns `Send`. It is hooked to `OnNewPeer`, which fires on a client too when it connects to the server. So today a client sends its own `InForce` to the host. The host drops it in `Receive`, so nothing breaks, but it contradicts the idea that only the host distributes values. With the client now holding vanilla defaults, that message would be even more meaningless. I tighten the guard in `Send` from `ZNet.instance == null` to also return when the instance is not the server. `OnLocalConfigChanged` already refuses to run on a client through `Editable`, so the host path stays identical: the host still sends to `ZRoutedRpc.Everybody` after its own edits and to each new peer on connect. The package layout and the RPC name stay as they are, so mixed versions still talk to each other.

Edge cases: if the host's package arrives, `Receive` replaces the defaults and sets `_received`, exactly as before. A local config change on a waiting client still does nothing, because `Editable` is false. On leaving the world, `NetworkEnd` calls `ResetToLocal`, which restores the local config for the main menu. The menu and the patches therefore see local values in the menu, vanilla values while waiting, and the host's values once they arrive.

The doc comments on `InForce` and `_received` have to say this, because "on a client, the host's values" is no longer the whole story. I also note the vanilla fallback there so that readers of the patches understand why a client can run unmodified.

A test should pin down three things. A client `ZNet` start yields `InForce == FromConfig(defaults: true)` with status "status_wait". A subsequent `Receive` switches to the packaged values with status "status_client". A host start leaves `InForce == FromConfig()`, and `Send` is a no-op whenever `IsServer()` is false.

@@ -14,8 +14,13 @@
 	internal record struct Values(bool Enabled, bool Infinite, int RootCapacity, float RegenMultiplier,
 		float ExtractorSpeed, int ExtractorCapacity);
 
-	/// <summary> What the patches and the window read; on a client, the host's values. </summary>
+	/// <summary>
+	/// What the patches and the window read; on a client, the host's values,
+	/// and the vanilla ones until they arrive (or for good, if the host lacks the mod).
+	/// </summary>
 	internal static Values InForce { get; private set; }
+
+	/// <summary> Whether the host's values have arrived in this session. </summary>
 	private static bool _received;
 
 	/// <summary> Main menu and host edit their own config; a client only views. </summary>
@@ -39,6 +44,16 @@
 		InForce = FromConfig();
 	}
 
+	/// <summary>
+	/// A client entering a world: vanilla until the host's values arrive,
+	/// so its own config never drives a world that the host runs differently.
+	/// </summary>
+	private static void AwaitHost()
+	{
+		_received = false;
+		InForce = FromConfig(defaults: true);
+	}
+
 	internal static void OnLocalConfigChanged()
 	{
 		// На клиенте действуют значения хоста.
@@ -50,7 +65,8 @@
 
 	private static void Send(long target)
 	{
-		if (ZNet.instance == null)
+		// Рассылает только хост: клиент своими значениями не делится.
+		if (ZNet.instance == null || !ZNet.instance.IsServer())
 			return;
 		var p = new ZPackage();
 		p.Write(InForce.Enabled);
@@ -75,6 +91,9 @@
 	{
 		private static void Postfix()
 		{
+			// Клиент до получения настроек хоста работает по-ванильному: хост без мода ничего не пришлёт.
+			if (!ZNet.instance.IsServer())
+				AwaitHost();
 			ZRoutedRpc.instance.Register(Rpc, Receive);
 			// Каждый подключившийся клиент сразу получает настройки хоста.
 			ZRoutedRpc.instance.OnNewPeer += Send;
